Moving through the result sets of the composite reader leaves every earlier inner reader open until the whole composite is closed. A command that returns many result sets (for example several cursors) therefore holds all of their readers, and whatever they keep on the database side, long after the caller is done with them. Advancing to the next result set should release the one being left, discarding its unread rows as an ordinary multi-result reader does. IsClosed should then describe the result set the caller is actually on. Close must still close everything that remains open, without closing any reader twice.

The composite keeps its inner readers in readers_ and sends row and field calls to the one at current_. NextResultSet only increments current_ while current_ + 1 is below readers_.Size(). It never touches the reader it leaves behind. Close is the only place where inner readers get closed, and it walks the whole list at once. So after the caller has gone through every result set, all of the readers it has finished with are still open. That is the gap I want to close: each result set should let go of its resources as soon as the caller moves past it.

This matters because the composite exists to present several readers, one after another, as a single reader. The command builds one and adds a cursor reader to it, so this is probably how stored-procedure cursors come back. Every earlier cursor then stays alive while the caller works on later ones, and once the caller moves on there is no way left to reach those earlier readers through the composite. Nothing can ever read them again, yet they remain open.

The natural point to release a reader is inside NextResultSet, just before current_ is incremented. At that moment the reader at current_ is the one being left, and nothing in the composite can return to it, because current_ only ever grows. Closing it there drops any rows the caller did not read. That matches what a multi-result reader normally does when asked for the next result, so I will state it in the doc comment rather than treat it as a side effect. When NextResultSet returns false at the last reader, I leave that reader open. The caller may still be reading its rows, and Close will deal with it later.

I also considered closing a reader as soon as Read returns false on it. I reject that. The doc comment on Read says explicitly that reaching the end of one reader does not move to the next. A caller may also still ask GetFieldCount or GetName after the last row. Closing at that point would change what those calls answer for an exhausted but current result set. So the only time a reader is released early is when the caller leaves it, and I will add a sentence to the Read comment saying so.

Once earlier readers get closed on the way, IsClosed cannot keep its present shape. Today it walks readers_ and returns the state of the first non-null reader, whatever current_ is. Take two readers A and B. After one NextResultSet call, current_ is 1 and B is open. Under the new rule A is now closed, so the present IsClosed would report true while the caller is in the middle of reading B. That would be wrong, and a caller that checks IsClosed before reading would simply stop. So IsClosed has to report on the reader at current_, which is the one the row and field calls actually go to. GetCurrentReader already answers exactly that question, including the bounds check.

For the empty cases, IsClosed should keep answering true, as it does now. That covers readers_ being null and the list being empty. It also covers a list where AddReader was only ever called with null: the list exists but holds nothing, so GetCurrentReader returns null and the new IsClosed returns true. This is consistent with the header comment, which says that with no reader at current_ the composite behaves like an empty reader.

Close still has to close everything. Readers that NextResultSet has not reached yet are still open, and so is the current one. Readers before current_ are already closed by now, though. Calling Close on them a second time works today only because Close used to be the one and only closing point. I do not know whether every MelmeTroDbDataReader subclass tolerates a second Close. So I put the closing into one private helper that takes an index and does three things. It ignores indexes outside the list. It skips a null entry. It skips a reader whose IsClosed already reports true. Close loops over the whole list through that helper, and NextResultSet uses the same helper for the reader it leaves, so each inner reader is closed at most once, whichever path reaches it first.

This brings one small change a caller could notice. If some code closed an inner reader directly and then closed the composite, the old Close would call Close on that reader again, and the new one does not. I think that is the better behaviour, and I will say it in the Close comment. The existing remark that the composite's own _closed flag is not set in Close stays, because that part does not change.

I did consider making Close loop only from current_ upwards, since everything below it is already released. Leaning on the IsClosed check in the helper is more robust, though. A list that contains gaps, or a reader closed from outside, is still handled correctly, and the cost is one IsClosed call per earlier reader. That cost is negligible next to closing a database reader.

AddReader and HasNoReaders stay exactly as they are. The command creates a composite, adds the cursor reader and checks HasNoReaders, and all of that keeps compiling and behaving the same. HasNoReaders still turns false after any AddReader call, because the list is still created up front even when the reader passed in is null. A reader appended after the caller has already advanced lands at the end of the list, beyond current_, so it is never released early. A later NextResultSet can still reach it.

A worked example with three readers A, B and C, each open, and current_ at 0. Under the present lines, two NextResultSet calls bring current_ to 2 while A, B and C all stay open. A third call returns false, and IsClosed returns A.IsClosed(), which is false. Under the new lines, the first call closes A and moves to 1, the second closes B and moves to 2, and the third returns false with C still open. IsClosed now returns C.IsClosed(), also false, but for the right reason. After Close, the old code closes A, B and C. The new code closes only C, because A and B already report closed, and IsClosed then returns true in both versions.

A second example shows where the answers differ. Suppose a caller closes A directly while it is still on result set 0, and then calls NextResultSet. The present IsClosed answers true, because it looks at A, even though B is open and current. The new IsClosed looks at B and answers false. The helper also sees that A is already closed and does not close it again.

The comments need updating alongside the code. The header gains the note that NextResultSet closes the reader it leaves. The Read comment gains the note that an exhausted reader stays open until NextResultSet or Close. The IsClosed comment must no longer say "first stored reader". The NextResultSet example should mention the closing. The current_ comment should record that every index below current_ holds an already released reader.

A test should pin down several things. After each NextResultSet call, the previous inner reader reports closed and the current one does not. A NextResultSet call that returns false leaves the last reader open. IsClosed follows the current reader, answers true for a composite with no readers and for one built only from null, and answers true after Close. Each inner reader receives exactly one Close call, including readers already released by NextResultSet and readers the caller closed directly.

@@ -1,7 +1,8 @@
 /*
  * Presents several readers as the successive result sets of one reader. Row and field calls go to
  * the reader at current_, starting with the first one added. NextResultSet moves to the next
- * reader until the last. With a list that has no reader at current_, row and field calls answer as
+ * reader until the last, closing the reader it leaves so that earlier result sets do not stay open
+ * until Close. With a list that has no reader at current_, row and field calls answer as
  * an empty reader. Named results from the base class belong to the composite itself, not to its
  * inner readers.
  */
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// Reaching the end of one reader does not move to the next; the caller must call
 		/// NextResultSet. For example, with two readers of two rows each: true, true, false, then
-		/// NextResultSet and two more rows.
+		/// NextResultSet and two more rows. An exhausted reader stays open, and its field calls keep
+		/// answering, until NextResultSet leaves it or Close runs.
 		/// </summary>
 		public override bool Read()
 		{
@@ -73,29 +75,21 @@
 		}
 
 		/// <summary>
-		/// Reports the state of the first stored reader, whatever current_ is. With no reader, it
-		/// reports closed.
+		/// Reports the state of the reader at current_, the one that row and field calls go to.
+		/// Readers left behind by NextResultSet are already closed and no longer count. With no
+		/// reader at current_, it reports closed.
 		/// </summary>
 		public override bool IsClosed()
 		{
-			if (readers_ != null)
-			{
-				for (int i = 0; i < readers_.Size(); i++)
-				{
-					MelmeTroDbDataReader reader = (MelmeTroDbDataReader)readers_.Get(i);
-
-					if (reader != null)
-					{
-						return reader.IsClosed();
-					}
-				}
-			}
-
-			return true;
+			MelmeTroDbDataReader reader = GetCurrentReader();
+			return reader == null || reader.IsClosed();
 		}
 
 		/// <summary>
-		/// Closes every inner reader; the composite's own _closed flag is not set here.
+		/// Closes every inner reader that is still open, including the current one and any that
+		/// NextResultSet has not reached yet. Readers already closed, whether released by
+		/// NextResultSet or closed directly by a caller, are not closed a second time. The
+		/// composite's own _closed flag is not set here.
 		/// </summary>
 		public override void Close()
 		{
@@ -103,24 +97,22 @@
 			{
 				for (int i = 0; i < readers_.Size(); i++)
 				{
-					MelmeTroDbDataReader reader = (MelmeTroDbDataReader)readers_.Get(i);
-
-					if (reader != null)
-					{
-						reader.Close();
-					}
+					ReleaseReader(i);
 				}
 			}
 		}
 
 		/// <summary>
-		/// For example, with three readers current_ goes from 0 to 1 to 2, and a fourth call
-		/// returns false and leaves it at 2.
+		/// Closes the reader at current_ before moving on, discarding any rows the caller has not
+		/// read yet. For example, with three readers current_ goes from 0 to 1 to 2, closing the
+		/// first and then the second reader; a fourth call returns false, leaves it at 2 and keeps
+		/// the third reader open for the caller.
 		/// </summary>
 		public override bool NextResultSet()
 		{
 			if (readers_ != null && current_ + 1 < readers_.Size())
 			{
+				ReleaseReader(current_);
 				current_++;
 				return true;
 			}
@@ -131,6 +123,26 @@
 		public bool HasNoReaders()
 		{
 			return readers_ == null;
+		}
+
+		/// <summary>
+		/// Closes the stored reader at index unless the index is outside the list, the entry is
+		/// null or the reader already reports closed, so that each inner reader is closed at most
+		/// once, whether NextResultSet or Close reaches it first.
+		/// </summary>
+		private void ReleaseReader(int index)
+		{
+			if (readers_ == null || index < 0 || index >= readers_.Size())
+			{
+				return;
+			}
+
+			MelmeTroDbDataReader reader = (MelmeTroDbDataReader)readers_.Get(index);
+
+			if (reader != null && !reader.IsClosed())
+			{
+				reader.Close();
+			}
 		}
 
 		private MelmeTroDbDataReader GetCurrentReader()
@@ -145,7 +157,8 @@
 
 		private ObjectList readers_ = null;
 		/// <summary>
-		/// Starts at 0, so the first added reader is active without a NextResultSet call.
+		/// Starts at 0, so the first added reader is active without a NextResultSet call. Every
+		/// index below current_ holds a reader that NextResultSet has already closed.
 		/// </summary>
 		private int current_ = 0;
 	}
